The test helper that runs the program leaves CCP_SCHEDULER pointing at a deleted temporary file once it finishes, so the setting leaks into every later test and the rest of the process. It also has no way to run against a missing head node, which is why the missing-file test has to bypass it and unwrap the reflection exception by hand. The helper should put CCP_SCHEDULER back as it found it and be able to model a missing head node. The quiet form of -cluster, the Finished job state and repeated -job lookups also deserve coverage.

Run writes the head-node text to a fresh file from Path.GetTempFileName, points CCP_SCHEDULER at it, redirects Console.Out, and invokes the entry point by reflection. Its finally block restores the console and deletes the file. It never touches CCP_SCHEDULER again, so after any call the variable holds the path of a file that no longer exists. The assembly turns off test parallelization because the environment variable is shared by the whole process. That makes the leak matter: the next test inherits a stale setting. Nothing reads it today, but any test that forgets to set it would hit a missing-file error that has nothing to do with its own case.

The second gap is the missing head node. MissingHeadNodeEndsTheRun cannot use Run, because Run always creates and writes a file. Its comment says so. So the test sets CCP_SCHEDULER itself, calls Assembly.Load("NodeInformation").EntryPoint.Invoke directly, catches TargetInvocationException and checks the inner exception's type. That duplicates what Run already does. It also never restores the console or the variable, so it is the one test that leaves CCP_SCHEDULER pointing at a path that was never valid.

One tempting route is to call Run(null, "-node") as it stands. That does not work. File.WriteAllText with null content just writes an empty file, so the program would see a head node with no lines rather than no head node at all. It would probably print the -node output normally and throw nothing.

I want Run to take null as "no head-node file". In that case CCP_SCHEDULER points at a fixed path under Path.GetTempPath() named no-such-head-node, the same path the missing-file test already uses. I keep that path in a static readonly field next to HeadNode, so the helper and any test share one spelling. It is a field rather than a const because Path.Combine is a runtime call. When headNode is null, Run neither creates nor writes a file. In finally it deletes only when it created one. File.Delete would tolerate a missing path anyway, but I don't want the helper deleting a path it did not make.

For the restore, Run reads the current CCP_SCHEDULER before setting its own value and writes it back in finally, next to Console.SetOut(console). If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it. So "unset" comes back as unset, not as an empty string. I also considered restoring the variable only in the tests that care, but every test goes through Run, so the helper is the one place where the guarantee holds for all of them.

With Run(null, ...) available, MissingHeadNodeEndsTheRun becomes Assert.Throws<IOException>(() => Run(null, "-node")). This is not a weaker check. Run catches TargetInvocationException and rethrows its InnerException, so an IOException reaching the assertion means the program threw exactly that, wrapped by reflection. Assert.Throws matches the exact type, as Assert.IsType did before, so a FileNotFoundException would still fail the test. The old comment about bypassing Run becomes false, so I replace it with one that says what null means and why the exception arrives unwrapped. The summary comment on Run and the class comment at the top both say Run restores the console. Both now also have to mention CCP_SCHEDULER.

Concretely, under the present lines, a call Run(HeadNode, "-cluster") leaves CCP_SCHEDULER equal to a path like the temp file name, and that file is already deleted. Under the new lines, if the variable held "before" going in, it holds "before" coming out. That stays true when the program throws, as it does for Run(null, "-node"), because the restore sits in finally. A new test should pin down exactly that. It sets CCP_SCHEDULER to "before", makes one normal call and one failing call, checks the value after each, and clears the variable in its own finally so it leaves nothing behind either.

While the harness gets attention, a few behaviours the existing tests only touch indirectly are worth stating outright. QuietHidesOnlyTheHeadersOfOptionsAfterIt counts headers across a mixed run, but never compares the quiet cluster output itself. With -q first, -cluster should print the same three node lines as ClusterPrintsEveryNodeWithMemoryInThousandsAndEachGroupClosed, just without the "NodeName : Cores : Sockets : Memory :group;group" header. Memory stays in thousands and every group ends with ";". That expectation comes straight from the header-counting test and the full cluster string, so I can write it exactly.

The job theory covers a Running job, an unknown id and the missing-argument case. It never looks up job 8, which the head node lists as Finished. Adding the row "8" → "8:Finished\n" checks that the state is copied from the line and not a fixed word. The format is the same id, colon, state, newline as the "7:Running\n" row.

The job theory also shows that in ["-job", "7"] the "7" is consumed by -job. Otherwise it would reach the unknown-argument path and print the usage text, which UnknownArgumentPrintsTheUsage spells out. So two lookups in one run, ["-job", "7", "-job", "8"], should probably print "7:Running\n8:Finished\n" in argument order. The program handles arguments in order, as the quiet test relies on. I add that as its own fact with a short comment saying why no usage text appears.

Edge cases. A test that passes null and a test that passes text must not interfere. Restoring the variable in finally handles that. The missing path could in principle exist on some machine. The original test already assumed it does not, and I keep that assumption rather than inventing a random name. A random name would make a failing run harder to reproduce.

Nothing outside this file changes. The program, its usage text and its outputs are untouched. Every existing assertion keeps its exact expected string, and the only assertion whose shape changes checks the same exception type as before.

@@ -1,7 +1,8 @@
 /*
  * These tests run the NodeInformation program's entry point in-process on head-node text written
  * to a temporary file, which CCP_SCHEDULER points to, and compare what it prints. Run captures the
- * console, unwraps the reflection exception and restores the console afterwards. Test
+ * console, unwraps the reflection exception and restores the console and CCP_SCHEDULER
+ * afterwards. Test
  * parallelization is switched off for the whole assembly because the console writer and the
  * environment variable are shared by the whole process. The head-node lines give a name, cores,
  * sockets, memory and semicolon-separated groups; job lines give an id and a state.
@@ -26,15 +27,22 @@
             "job 7 Running\n" +
             "job 8 Finished\n";
 
+        private static readonly string MissingHeadNode = Path.Combine(Path.GetTempPath(), "no-such-head-node");
+
         /// <summary>
-        /// The temporary file is always deleted and the console always restored, even when the
-        /// program throws. Line endings become \n so that the expected strings hold on every
+        /// The temporary file is always deleted, and the console and CCP_SCHEDULER always
+        /// restored, even when the program throws. A null head node points CCP_SCHEDULER at a file
+        /// that does not exist. Line endings become \n so that the expected strings hold on every
         /// platform.
         /// </summary>
         private static string Run(string headNode, params string[] args)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, headNode);
+            string previous = Environment.GetEnvironmentVariable("CCP_SCHEDULER");
+            string file = headNode == null ? MissingHeadNode : Path.GetTempFileName();
+            if (headNode != null)
+            {
+                File.WriteAllText(file, headNode);
+            }
             Environment.SetEnvironmentVariable("CCP_SCHEDULER", file);
             TextWriter console = Console.Out;
             var output = new StringWriter();
@@ -51,7 +59,11 @@
             finally
             {
                 Console.SetOut(console);
-                File.Delete(file);
+                Environment.SetEnvironmentVariable("CCP_SCHEDULER", previous);
+                if (headNode != null)
+                {
+                    File.Delete(file);
+                }
             }
             return output.ToString().Replace("\r\n", "\n");
         }
@@ -83,12 +95,20 @@
 
         [Theory]
         [InlineData("7", "7:Running\n")]
+        [InlineData("8", "8:Finished\n")]
         [InlineData("9", "Job 9 was not found.\n")]
         [InlineData(null, "Job -1 was not found.\n")]
         public void JobLooksUpTheNextArgumentOrMinusOne(string id, string expected)
         {
             // With no argument after -job, the program looks up job -1.
             Assert.Equal(expected, Run(HeadNode, id == null ? new[] { "-job" } : new[] { "-job", id }));
+        }
+
+        [Fact]
+        public void JobCanBeAskedForMoreThanOnce()
+        {
+            // The id after each -job is used up by it, so it is not read as an unknown argument.
+            Assert.Equal("7:Running\n8:Finished\n", Run(HeadNode, "-job", "7", "-job", "8"));
         }
 
         [Fact]
@@ -100,6 +120,17 @@
             Assert.Equal(1, output.Split('\n').Count(line => line.StartsWith("NodeName")));
             Assert.StartsWith("NodeName", output);
             Assert.DoesNotContain("\nCores\n", output);
+        }
+
+        [Fact]
+        public void QuietClusterPrintsTheNodeLinesAlone()
+        {
+            // With -q first, -cluster prints the same node lines as without it, minus the header.
+            Assert.Equal(
+                "HEAD:8:1:16.384:HeadNodes;ComputeNodes;\n" +
+                "NODE1:16:2:65.536:ComputeNodes;HighMemory;Linux;\n" +
+                "NODE2:4:1:8:Workstations;\n",
+                Run(HeadNode, "-q", "-cluster"));
         }
 
         [Fact]
@@ -120,11 +151,27 @@
         [Fact]
         public void MissingHeadNodeEndsTheRun()
         {
-            // Run is bypassed because it would write the file. The path here points to a file that
-            // does not exist, and the IOException arrives wrapped by reflection.
-            Environment.SetEnvironmentVariable("CCP_SCHEDULER", Path.Combine(Path.GetTempPath(), "no-such-head-node"));
-            var error = Assert.Throws<TargetInvocationException>(() => Assembly.Load("NodeInformation").EntryPoint.Invoke(null, new object[] { new[] { "-node" } }));
-            Assert.IsType<IOException>(error.InnerException);
+            // A null head node leaves CCP_SCHEDULER pointing to a file that does not exist. Run
+            // unwraps the reflection exception, so the IOException itself arrives here.
+            Assert.Throws<IOException>(() => Run(null, "-node"));
+        }
+
+        [Fact]
+        public void RunPutsCcpSchedulerBackAsItWas()
+        {
+            // The variable is restored after a normal run and after one that throws.
+            Environment.SetEnvironmentVariable("CCP_SCHEDULER", "before");
+            try
+            {
+                Run(HeadNode, "-cluster");
+                Assert.Equal("before", Environment.GetEnvironmentVariable("CCP_SCHEDULER"));
+                Assert.Throws<IOException>(() => Run(null, "-node"));
+                Assert.Equal("before", Environment.GetEnvironmentVariable("CCP_SCHEDULER"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CCP_SCHEDULER", null);
+            }
         }
     }
 }
